Clicking a popup's opener again while its view is still loading starts a second load, so two copies of the popup can end up on screen. Only one view should open however often the user clicks meanwhile. A failed load must still allow another try.

OnClick acts as a toggle whose only state is _popupView: if it is set, the popup closes, otherwise ShowCoroutine starts. The view comes from an asset bundle, though, and ShowCoroutine waits on a nested coroutine before it has a view to work with. Throughout that wait _popupView is still null, so OnClick cannot tell a popup that is loading from one that is closed, and every further click starts another load.

Take two clicks while the bundle is loading. Today the first finds _popupView null and starts ShowCoroutine, and the second finds the same null and starts it again, so two views get instantiated. There is a single _popupView field, so the popup probably keeps track of only the later one, and the earlier stays behind where the toggle can no longer close it. With a flag that covers the wait, the first click sets it and starts the load, and the second sees it and returns. Once the view is shown, a click closes it as before, because the _popupView check still comes first.

I prefer ignoring the extra click to treating it as a close. An impatient double click is most likely meant to open the popup, and cancelling would mean destroying a view just as it arrives. Testing _popupView once the load is over would also be too late, as the duplicate would already exist. The flag has to drop as soon as the wait ends, ahead of the view == null check; otherwise a load that yields no view would leave through yield break with the popup blocked for good. One case remains to be checked: if the loader throws instead of returning no view, the coroutine probably never resumes and the flag stays set.

The flag belongs to one instance. Code that waits for Popup to become non-null after opening still gets its view from the first click. One controller makes a new ActionPopup whenever the current one is not enabled, and a fresh instance is not held back by this. A test should pin down that two clicks during a load give one view, that a click after the load closes it, and that a click after an empty result starts a new load.

@@ -42,6 +42,14 @@
             SetSelectedKey(null);
         }
 
+        /// <summary>
+        /// True from the click that opens the popup until its view is loaded, or failed to load.
+        /// </summary>
+        private bool _isLoadingView;
+
+        /// <summary>
+        /// Opens the popup, or closes it when shown. Clicks made while the view loads are ignored.
+        /// </summary>
         protected override void OnClick(GameObject target = null, bool destroyOnCancel = true)
         {
             if (_popupView != null)
@@ -49,6 +57,12 @@
                 Close();
                 return;
             }
+            if (_isLoadingView)
+            {
+                return;
+            }
+
+            _isLoadingView = true;
             RootController.Instance.StartCoroutine(ShowCoroutine(target, destroyOnCancel));
         }
 
@@ -60,6 +74,8 @@
                     ResourcesList.Prefabs.PopupWithScroll,
                     target ?? DisplayTarget ?? RootController.Instance.CurrentApplication.Canvas,
                     result => view = result));
+            // Reset before the check below, so that a failed load can be tried again.
+            _isLoadingView = false;
             if (view == null)
             {
                 yield break;
